Stop the silent installer chain handler from repeating its expensive system work. Calling SetHandlers a second time subscribes everything again, so each begin, finished or failed event is handled twice: the begin work is repeated, errors are logged twice and IIS is started twice. A failed event followed by a finished event also starts IIS twice, even with a single subscription. Repeated SetHandlers calls should have no further effect, and IIS should be started at most once after each begin event. A new begin must still allow a new start, and an outcome without any begin must still start IIS when the existing condition holds.

There is no tight loop in this handler, so performance here is not about allocations or string formatting. What costs time is the work the events trigger: the begin handler hands over to OnActionBegin, which according to the comments stops services and IIS, and the two outcome handlers call CommonHelpers.StartIIS. These are system operations and probably take far longer than anything else the class does. The useful saving is to avoid running them more often than the chain needs.

Two causes of repetition stand in the present code. The first is SetHandlers, which adds three subscriptions unconditionally. Its own comment admits that calling it twice makes every handler run twice per event. The second is that the failed and finished handlers each test ShouldRestartIIS and call StartIIS independently, with nothing recording that the other has already done so. If a chain raises both events, IIS is started twice even when the subscription was made properly.

Take SetHandlers called twice, followed by one begin and one failed event, with ShouldRestartIIS returning true. Today OnActionBegin runs two times, LogError is called two times with the same message, and StartIIS is called two times. With the new code the second SetHandlers call returns immediately, so that same sequence gives one OnActionBegin, one logged error and one StartIIS.

For the subscription I use a private bool, _handlersSet, tested at the top of SetHandlers and set after the third subscription. The obvious alternative is to remove each handler before adding it, which also ends with one subscription. That doubles the delegate lines and rebuilds the invocation list on every call, possibly moving these handlers behind others subscribed to the same chain. A flag leaves the first subscription exactly where it was. Setting it last means that a failing first call, for example on a null chain, does not mark the handler as subscribed, and the next call fails in the same way as it does today.

The flag alone does not cover a chain that raises failed and then finished. With one begin, one failed and one finished event and a true condition, today's handlers call StartIIS two times. I therefore route both outcomes through one private method, RestartIISOnce, which remembers in _iisRestarted that the start has been done. The first outcome starts IIS and the second returns before even asking ShouldRestartIIS. Whether the chain really raises both for one run still has to be checked, but the protection is cheap, and it lets the two identical blocks become one.

The memory has to be cleared at the right moment. The begin handler resets _iisRestarted before it calls OnActionBegin, because that call is where IIS may be stopped. Resetting first also covers an OnActionBegin that throws halfway: IIS might already be down by then, and the next outcome must still be free to start it. The sequence begin, failed, begin, finished therefore gives two starts, just as it does now, since each begin may have stopped IIS again.

I considered the opposite flag, one that begin sets to say a restart is pending. It reads naturally, but it changes a case that works today. If the chain fails before any begin event arrives, the present handler still calls StartIIS when the condition holds. A pending flag would be false there and IIS would be left alone. With _iisRestarted starting out false, a lone failed or finished event still leads to one start, so the only thing dropped is a repeat.

A start that fails matters too. RestartIISOnce sets the flag only after StartIIS has returned, so if that call throws, the exception travels out as it does now and a later outcome event may try again. When ShouldRestartIIS returns false, the flag also stays false, and the next outcome asks again. In the failed handler the error is still logged before the restart is attempted, so a slow or failing start cannot swallow the message.

Two assumptions deserve a look. Events of one chain are probably raised one after another, so I use plain fields without a lock; overlapping events would need more than this. Also, if the chain somewhere clears its own event lists, a second SetHandlers call would no longer resubscribe. The handler methods are private, so outside code cannot simply remove them by name, and I think that case is unlikely.

A test would need a chain whose events can be raised and a way to count starts. It should pin one start after a doubled SetHandlers call, one start for failed followed by finished, two starts when a second begin lies between them, one start for an outcome without any begin, and none when the condition is false. It should also pin a single error entry per failed event after repeated SetHandlers calls. The comments that describe double subscription and the restart have to change along with the code, because the old warning would no longer be true.

@@ -1,9 +1,9 @@
 /*
  * Non-interactive handler for an InstallerChain that writes status and errors to the log instead
  * of a screen. SetHandlers subscribes it to the chain's begin, finished and failed events; none of
- * these reactions happens until it has been called. At the start, services and IIS are stopped
- * through the base class, and whether the chain finishes or fails, IIS is started again under the
- * same condition that stopped it.
+ * these reactions happens until it has been called, and further calls change nothing. At the start,
+ * services and IIS are stopped through the base class, and whether the chain finishes or fails, IIS
+ * is started again, at most once after each begin, under the same condition that stopped it.
  */
 using Microsoft.Tools.WindowsInstallerXml.Bootstrapper;
 using TaskCentre_Installer_Console.Helpers;
@@ -17,24 +17,38 @@
     {
         private InstallerChain _chain;
 
+        // True once the chain's events have been subscribed to.
+        private bool _handlersSet;
+
+        // True once IIS has been started again since the last begin event.
+        private bool _iisRestarted;
+
         public SilentInstallerChainHandler(InstallerChain chain)
         {
             _chain = chain;
         }
 
         /// <summary>
-        /// Each call adds another subscription, so calling it twice would make every handler run
-        /// twice per event.
+        /// Only the first call subscribes; later calls return at once, so stopping services and
+        /// starting IIS are not repeated for the same event.
         /// </summary>
         public override void SetHandlers()
         {
+            if (_handlersSet)
+            {
+                return;
+            }
+
             _chain.ActionChainFinished += new InstallerChain.ActionEventHandler(InstallerChain_ActionChainFinished);
             _chain.ActionChainFailed += new InstallerChain.ActionEventHandler(InstallerChain_ActionChainFailed);
             _chain.ActionBegin += new InstallerChain.ActionEventHandler(InstallerChain_ActionBegin);
+            _handlersSet = true;
         }
 
         private void InstallerChain_ActionBegin(InstallerChain chain, InstallerChainEventArgs args)
         {
+            // IIS may be stopped from here on, so the next outcome has to be free to start it.
+            _iisRestarted = false;
             OnActionBegin(chain, args);
         }
         protected override void SetInstallationStatus(string message)
@@ -43,28 +57,38 @@
         }
 
         /// <summary>
-        /// Logs a message chosen by the executed action, then restarts IIS exactly as the finished
-        /// handler does, so a failure does not leave IIS stopped.
+        /// Logs a message chosen by the executed action, then goes through the same restart as the
+        /// finished handler, so a failure does not leave IIS stopped.
         /// </summary>
         private void InstallerChain_ActionChainFailed(InstallerChain chain, InstallerChainEventArgs args)
         {
             Logger.LogError(GetErrorMessage(args));
-            if (ShouldRestartIIS())
-            {
-                CommonHelpers.StartIIS();
-            }
+            RestartIISOnce();
         }
 
         /// <summary>
         /// Restarts IIS only when the workflow components package was in the chain, matching the
-        /// stop done when actions begin; the failure handler restarts it the same way.
+        /// stop done when actions begin; nothing is left to do if the failure handler has already
+        /// restarted it.
         /// </summary>
         private void InstallerChain_ActionChainFinished(InstallerChain chain, InstallerChainEventArgs args)
         {
-            if (ShouldRestartIIS())
+            RestartIISOnce();
+        }
+
+        /// <summary>
+        /// Starts IIS if the base class asks for it, but at most once after each begin event. The
+        /// start is remembered only after it has returned, so one that throws can be tried again.
+        /// </summary>
+        private void RestartIISOnce()
+        {
+            if (_iisRestarted || !ShouldRestartIIS())
             {
-                CommonHelpers.StartIIS();
+                return;
             }
+
+            CommonHelpers.StartIIS();
+            _iisRestarted = true;
         }
 
         /// <summary>
